The mount-attack switches are only half tested. The dragon switches are checked on a single button in the air and never on the ground. The vanilla switch is checked only in the air, on Mouse0, and is left on. No test turns a switch back off to show that attacks return. No test shows that a switch leaves the other kind of mount alone. A switch that refused for good, or one that also blocked the wrong mounts, would pass today. The tests should pin down, for each switch, what it refuses, what it leaves alone, and that turning it off lifts the refusal.

The "7 - Mount Attacks" section has three switches: "Disable Dragon Mount Attacks", "Disable All Dragon Attacks" and "Disable Vanilla Mount Attacks". Several tests touch them, but each check covers only a corner of what the switch is meant to do.

In C1 the dragon's ground table is tried first. Mouse0 fires "ATK_stompmoder_selririo", Q fires nothing, and Mouse2 fires nothing and logs a console message. Then `m_flying` is set, and Mouse0 fires "ATK_Ice_Spit_MD_Elder_Selririo". Only after that does the loop over the two dragon switches run. Each switch is set true, a Mouse0 `Fire` is asserted null, and the switch is set false again. That means the switches are only ever checked against the air table. Nothing reads a `Fire` after a switch is set back to false, so a switch whose refusal never lifted would still pass. Nothing shows that the vanilla switch leaves a dragon alone either.

C2 has the same gap for the Lox. The three default items fire on Mouse0, Mouse2 and V on the ground, and only the first fires in the air. Then "Disable Vanilla Mount Attacks" is set true and a single Mouse0 `Fire` is asserted null, while the mount is still flying. The ground buttons are never tried with the switch on. The switch is never turned off again inside the test, and nothing shows that the dragon switches leave a Lox alone.

So what I want to pin down, for every switch and every button that fires in a given state, is three things. With the switch on, nothing fires. With the switch off, the same item fires again. A switch that concerns the other kind of mount changes nothing. Written out by hand, that is a three-step block repeated for every combination. So I'll add two small helpers next to `Fire`, which they build on. `AssertSwitchRefuses` takes an option name and pairs of key and expected item. It sets the option true, asserts `Fire(key)` is null for every pair, sets it false, and asserts each key fires its item again. `AssertSwitchIgnored` sets the option true, asserts each key still fires its item, and sets it back to false. Both go through the test's own `Set`. Because `Set` uses `TryAdd`, only the value before the test's first change is recorded, and `Dispose` still restores the original configuration no matter how often a helper flips the entry.

The two dragon switch names are spelled out inline in C1's loop today. I'll need them in C1, C2 and a new test, so I'll hold them in a static readonly `DragonSwitches` array next to `_mount`. Taking the pairs as `params (KeyCode key, string item)[]` lets a call with one button stay on one line. It also lets C2 build one array of its three ground buttons and pass it to both helpers, since tuple element names don't affect conversion.

C1 then checks both tables. Before `m_flying` is set, each dragon switch must refuse Mouse0 on the ground and let "ATK_stompmoder_selririo" through again once off. The vanilla switch must leave that stomp alone. After `m_flying` is set, the same two calls use "ATK_Ice_Spit_MD_Elder_Selririo". This replaces the old loop. Every assertion it made, a null Mouse0 `Fire` with each dragon switch on in the air, is still made, now followed by the check that the attack returns. I only check Mouse0 on the dragon because it is the only button that fires in either state there. Mouse2 on the ground would log the missing-prefab message again outside the captured console block, so I leave it out.

In C2, after V fires "lox_third", the vanilla switch has to refuse all three ground buttons and then release all three. Each dragon switch has to leave all three firing. At the end, the lone set-and-assert-null becomes `AssertSwitchRefuses` for Mouse0 with "lox_bite", followed by `AssertSwitchIgnored` for each dragon switch. The null check with the switch on is still made, first thing inside the helper.

Take C2's end as an example. Today, with the mount flying, the test sets the vanilla switch true, reads null from Mouse0, and stops there. The switch stays on until `Dispose`. With the new lines, the same null is read, then the switch is turned off and Mouse0 must give "lox_bite". Then each dragon switch is turned on in turn and Mouse0 must still give "lox_bite". On the ground, the new lines give three nulls with the vanilla switch on, then "lox_bite", "lox_stomp" and "lox_third" with it off. They then give those same three items under each dragon switch.

C2 now fires many more attacks than before, roughly sixteen instead of four. It does not touch stamina today, so it runs on whatever the default "Attacking Drains Stamina" and cost happen to be. The stamina system is probably only on the dragon's saddle, since C5 finds exactly one `MountStaminaSystem` there. Still, I'd rather not have the outcome depend on that. I'll set "Attacking Drains Stamina" to false at the start of C2, the same way C1 does, so that only the buttons and switches decide what fires. It is an extra setup step, restored in `Dispose`, and it loosens no assertion.

Cooldown is the other thing that could interfere with many back-to-back `Fire` calls. C2 already fires Lox attacks 40 frames apart and expects each one, so the default "Attack Cooldown" is shorter than the wait inside `Fire`. The helpers add no shorter gaps. C5 shows the same is true for dragon attacks fired through `Fire`. A refused tap starts no attack, so it probably starts no cooldown either. If it did, the release check after turning a switch off would catch it, and that would be worth knowing anyway.

There is one more side worth pinning. C5's kill-switch section shows that a dragon's own `StartAttack` is refused only by "Disable All Dragon Attacks", and that "Disable Dragon Mount Attacks" concerns only the rider. Nothing checks the creature's own attack on any other mount. I'll add a test C8 that rides a Lox and gives it its own attack item, the same way C5 does with `m_rightItem` from `m_defaultItems[0]`. It then turns on each dragon switch, and the vanilla switch, one at a time. Each time, `StartAttack(null, false)` must return true. The test waits 40 frames so the attack runs out before the next switch, and turns the switch back off. The list is built with `DragonSwitches.Append(...)`, which uses the LINQ already imported. This rests on a reasonable reading of the names: the vanilla switch, like the dragon mount switch, covers the rider's buttons, and neither dragon switch reaches other mounts. If the plugin treats the vanilla switch as a kill switch for the creature too, this test is what will make that explicit.

The header comment says the tests check "what the config switches refuse". That is now too narrow, so I'll reword it to cover what each switch refuses on its own kind of mount and what it lets through once off or on the other kind. The old C1 comment about turning each switch back off before the next is tried is replaced by comments over the new calls. The helpers still do that turning off, so the old claim remains true of the new code. C1 keeps its final `Assert.Empty(Engine.Errors)`, C2 keeps its own, and C8 ends with the same check.

Nothing outside the tests changes. No configuration keys are renamed, the helpers are private, and every existing assertion is still made, either in place or as the first step of a helper.

@@ -1,7 +1,8 @@
 /*
  * Checks mounted combat by tapping keys while the local player rides a new creature: which of the
- * mount's default items each button fires on the ground and in the air, what the config switches
- * refuse, what jumping and attacking take from the mount's stamina, the attack cooldown and the
+ * mount's default items each button fires on the ground and in the air, what each config switch
+ * refuses on its own kind of mount and lets through once turned off or on the other kind, what
+ * jumping and attacking take from the mount's stamina, the attack cooldown and the
  * passive and aggressive chords. xUnit makes a new instance for each test, so the constructor
  * gives every test a new world. Set records the first value of each config entry it changes and
  * Dispose writes those values back. Ride keeps the mount in _mount, which Fire and Stamina act on,
@@ -31,6 +32,10 @@
     private readonly Dictionary<ConfigEntryBase, object> _saved = new();
     private Humanoid _mount;
 
+    // The two switches that only concern dragons; "Disable Vanilla Mount Attacks" concerns every
+    // other mount.
+    private static readonly string[] DragonSwitches = { "Disable Dragon Mount Attacks", "Disable All Dragon Attacks" };
+
     public CombatTests() => Host.NewWorld();
 
     private void Set(string section, string key, object value)
@@ -82,6 +87,25 @@
         // put the rider in an attack.
         player.SetControls(Vector3.zero, true, true, true, true, false, false, false, false, false, false);
         return player.InAttack();
+    }
+
+    // Turns the switch on and checks that no button fires, then turns it off and checks that each
+    // fires its item again, so a switch that refuses for good shows. Each pair is a key and the
+    // item it fires while the switch is off.
+    private void AssertSwitchRefuses(string option, params (KeyCode key, string item)[] buttons)
+    {
+        Set("7 - Mount Attacks", option, true);
+        foreach (var (key, _) in buttons) Assert.Null(Fire(key));
+        Set("7 - Mount Attacks", option, false);
+        foreach (var (key, item) in buttons) Assert.Equal(item, Fire(key));
+    }
+
+    // Turns the switch on and checks that each button still fires its item, then turns it back off.
+    private void AssertSwitchIgnored(string option, params (KeyCode key, string item)[] buttons)
+    {
+        Set("7 - Mount Attacks", option, true);
+        foreach (var (key, item) in buttons) Assert.Equal(item, Fire(key));
+        Set("7 - Mount Attacks", option, false);
     }
 
     [Fact]
@@ -104,36 +128,43 @@
         // Mouse2's ground entry names an attack prefab that is not among the mount's default
         // items, so nothing fires and only this message appears.
         Assert.Contains("Attack prefab 'ATK_iceball_attack_Selririo2' was not found in defaultItems on 'Dragon_Frost_4(Clone)'", log.ToString());
+        // Each dragon switch alone refuses the ground attack and lets it through again once turned
+        // off; the vanilla switch leaves it alone.
+        foreach (string option in DragonSwitches) AssertSwitchRefuses(option, (KeyCode.Mouse0, "ATK_stompmoder_selririo"));
+        AssertSwitchIgnored("Disable Vanilla Mount Attacks", (KeyCode.Mouse0, "ATK_stompmoder_selririo"));
         _mount.m_flying = true;
         Assert.Equal("ATK_Ice_Spit_MD_Elder_Selririo", Fire(KeyCode.Mouse0));
         Assert.Null(Fire(KeyCode.V));
-        // Each switch alone refuses the rider's attack and is turned back off before the next is
-        // tried.
-        foreach (string option in new[] { "Disable Dragon Mount Attacks", "Disable All Dragon Attacks" })
-        {
-            Set("7 - Mount Attacks", option, true);
-            Assert.Null(Fire(KeyCode.Mouse0));
-            Set("7 - Mount Attacks", option, false);
-        }
+        // The same holds for the air table.
+        foreach (string option in DragonSwitches) AssertSwitchRefuses(option, (KeyCode.Mouse0, "ATK_Ice_Spit_MD_Elder_Selririo"));
+        AssertSwitchIgnored("Disable Vanilla Mount Attacks", (KeyCode.Mouse0, "ATK_Ice_Spit_MD_Elder_Selririo"));
         Assert.Empty(Engine.Errors);
     }
 
     [Fact]
     public void C2_OtherMountFiresDefaultItemsByButton()
     {
+        // As in C1, stamina is kept out, so the many fires below are decided by the buttons and
+        // switches alone.
+        Set("6 - Mount Stamina", "Attacking Drains Stamina", false);
         Ride("Lox", 0f, "lox_bite", "lox_stomp", "lox_third");
         // With no attack table the default items map to buttons in order: first on Mouse0, second
         // on Mouse2, third on V.
         Assert.Equal("lox_bite", Fire(KeyCode.Mouse0));
         Assert.Equal("lox_stomp", Fire(KeyCode.Mouse2));
         Assert.Equal("lox_third", Fire(KeyCode.V));
+        // On the ground the vanilla switch refuses all three buttons and lets them through again
+        // once off; the dragon switches leave them alone.
+        var ground = new[] { (KeyCode.Mouse0, "lox_bite"), (KeyCode.Mouse2, "lox_stomp"), (KeyCode.V, "lox_third") };
+        AssertSwitchRefuses("Disable Vanilla Mount Attacks", ground);
+        foreach (string option in DragonSwitches) AssertSwitchIgnored(option, ground);
         // In the air only the first item, on Mouse0, still fires.
         _mount.m_flying = true;
         Assert.Null(Fire(KeyCode.Mouse2));
         Assert.Null(Fire(KeyCode.V));
         Assert.Equal("lox_bite", Fire(KeyCode.Mouse0));
-        Set("7 - Mount Attacks", "Disable Vanilla Mount Attacks", true);
-        Assert.Null(Fire(KeyCode.Mouse0));
+        AssertSwitchRefuses("Disable Vanilla Mount Attacks", (KeyCode.Mouse0, "lox_bite"));
+        foreach (string option in DragonSwitches) AssertSwitchIgnored(option, (KeyCode.Mouse0, "lox_bite"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -317,4 +348,23 @@
         Assert.False(_mount.m_nview.GetZDO().GetBool("dragon_docile"));
         Assert.Empty(Engine.Errors);
     }
+
+    // The creature's own StartAttack on a mount other than a dragon is refused by none of the
+    // switches: the vanilla switch only refuses the rider's buttons, as "Disable Dragon Mount
+    // Attacks" does on a dragon in C5, and the dragon switches do not reach other mounts.
+    [Fact]
+    public void C8_SwitchesLeaveOtherMountsOwnAttack()
+    {
+        Ride("Lox", 0f, "lox_bite");
+        _mount.m_rightItem = _mount.m_defaultItems[0].GetComponent<ItemDrop>().m_itemData;
+        // Each switch is tried alone, and the attack runs out before the next one is turned on.
+        foreach (string option in DragonSwitches.Append("Disable Vanilla Mount Attacks"))
+        {
+            Set("7 - Mount Attacks", option, true);
+            Assert.True(_mount.StartAttack(null, false));
+            Engine.Frames(40);
+            Set("7 - Mount Attacks", option, false);
+        }
+        Assert.Empty(Engine.Errors);
+    }
 }
